The hit testables in mxDi each answer for exactly one geometry, or always give the same answer. An item made of several parts, say a label box together with its anchor point, cannot be described here, so anyone who needs that has to write their own DxDI.

Make it possible to combine existing hit testables into one, in two ways: in the path only if every part is, or in the path as soon as one part is. Combinations must nest, and a combination of nothing must have a documented, predictable answer. Everything existing callers get today stays as it is.

The class summary of mxDi says that each adapter keeps its geometry and hands the test to the path tester with context.R0Zr as tolerance. The oriented rectangle adapter shows the pattern: its IsInPath is a single call to pathTester.vxL3 with the stored rectangle and that tolerance. Next to these sit two fixed answers, sxD2, which is always true, and XxDH, which is always false. None of this offers a step from several answers to one.

The callers I know of fit that mould. They pass one location to FromPoint, one layout to GxD6, one oriented rectangle to ixDv, or they fall back to XxDH. That works while an item is one shape. Once an item has two relevant shapes, the caller must either pick one and ignore the other, or implement DxDI itself and repeat the plumbing that this class exists to hide.

Take two labels' oriented rectangles, A and B, where vxL3 answers true for A and false for B at the tolerance of the current context. Today ixDv(A) gives true and ixDv(B) gives false, and the caller can return only one of them. Which of the two is returned decides the result, and neither expresses "the whole item" or "any bit of the item". With the combinators, AllOf(ixDv(A), ixDv(B)) gives false and AnyOf(ixDv(A), ixDv(B)) gives true, which are the two questions one actually wants to ask.

I considered adding factories for more geometry instead, such as a list of points or a list of rectangles. That would need one variant per geometry, each again in an every and an any flavour, and it still could not mix a rectangle with a point. Combining at the level of DxDI covers all of these at once, because IsInPath already has everything a part needs: the context and the path tester. Nothing has to be asked of the path tester that it does not offer now, and combinations nest freely since the result is a DxDI again.

Two private adapters, AllHitTestable and AnyHitTestable, fit the existing layout better than one class with a mode flag. Each keeps its parts and has a one-line IsInPath, just like the geometry adapters, and the name says which rule applies. Inside, the standard All and Any from System.Linq state the rule directly, so the only new import is that namespace. The context goes through untouched, so every part reads its tolerance from the same place it would when used alone.

Order and early exit deserve a word in the documentation. All stops at the first part that is not in the path, and Any stops at the first one that is. A caller can therefore put the cheap or most decisive part first. It also means that a part with side effects might not be asked, but a hit testable should not have any, so I only document the behaviour and do not work around it.

The empty case needs a decision, because callers will build the parts from collections that can be empty. The logical convention is that "every" over nothing is true and "any" over nothing is false. Those are exactly the answers of sxD2 and XxDH, so I return these existing instances. AllOf() being always in the path can surprise someone whose item happens to have no parts, so I state it both on the method and on the constant. Throwing would be the alternative, but it would force a check on every caller for a case that has a sensible answer.

The factories take a params array, which makes the common call with two or three parts short and still accepts an array built elsewhere. That has a catch: if the caller passes its own array and later overwrites an element, an adapter holding the same array would silently change its meaning. The constructors therefore copy the array. The parts themselves are not copied, so a part that reads its geometry at test time keeps doing so within a combination.

The constants make a compact check of the semantics. AllOf(sxD2, XxDH) gives false and AnyOf(sxD2, XxDH) gives true, whatever context and path tester are passed. Nesting works the same way: AnyOf(XxDH, AllOf(sxD2, sxD2)) gives true. Today there is no expression for any of these; each constant only answers for itself.

Some comments must follow. The class summary's sentence about every adapter keeping a geometry would be wrong for the combining ones, so it has to distinguish the two kinds. The summaries of sxD2 and XxDH should mention their second role. The fields themselves, their values and the existing factories stay as they are, so the calls to FromPoint, GxD6, ixDv and XxDH compile and answer as before. One point to be aware of is whether vxL3 means full containment or mere overlap; that is up to the path tester, and AllOf only guarantees that each part meets whatever that test demands.

Tests should pin the truth tables with the two constants, including the empty calls, where I would check that AllOf() is the same instance as sxD2 and AnyOf() the same as XxDH. A small counting DxDI can show that parts are asked in order and that testing stops at the deciding one, and that context and path tester arrive unchanged. One more test should overwrite an element of the passed array after construction and expect the old answer.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System.Linq;
 using zaldaNia.Controls;
 using zaldaNia.Geometry;
 using zaldaNia.Graph.Styles;
@@ -9,8 +10,9 @@
 namespace zxGs
 {
   /// <summary>
-  /// Each adapter keeps its geometry and hands the test to the path tester, using context.R0Zr as
-  /// tolerance.
+  /// Each geometry adapter keeps its geometry and hands the test to the path tester, using context.R0Zr as
+  /// tolerance. The combining adapters keep other hit testables instead and pass the context and the path
+  /// tester on to them unchanged.
   /// </summary>
   public static class mxDi
   {
@@ -35,16 +37,42 @@
     public static DxDI ixDv([Fxfb] qxot orientedRectangle) => new OrientedRectangleHitTestable(orientedRectangle);
 
     /// <summary>
-    /// Returns a <see cref="DxDI"/> that always returns true.
+    /// Returns a <see cref="DxDI"/> that always returns true. This is also what <see cref="AllOf"/> returns
+    /// if there are no parts.
     /// </summary>
     [Fxfb]
     public static readonly DxDI sxD2 = new ConstantHitTestable(true);
 
     /// <summary>
-    /// Returns a <see cref="DxDI"/> that always returns false.
+    /// Returns a <see cref="DxDI"/> that always returns false. This is also what <see cref="AnyOf"/> returns
+    /// if there are no parts.
     /// </summary>
     [Fxfb]
     public static readonly DxDI XxDH = new ConstantHitTestable(false);
+
+    #endregion
+
+    #region Combining hit testables
+
+    /// <summary>
+    /// Combines hit testables into one that is in the path only if every part is.
+    /// </summary>
+    /// <remarks>
+    /// The parts are asked in the given order, up to the first one that is not in the path. Without any parts
+    /// the result is <see cref="sxD2"/>.
+    /// </remarks>
+    [Fxfb]
+    public static DxDI AllOf([Fxfb] params DxDI[] parts) => parts.Length == 0 ? sxD2 : new AllHitTestable(parts);
+
+    /// <summary>
+    /// Combines hit testables into one that is in the path as soon as one part is.
+    /// </summary>
+    /// <remarks>
+    /// The parts are asked in the given order, up to the first one that is in the path. Without any parts
+    /// the result is <see cref="XxDH"/>.
+    /// </remarks>
+    [Fxfb]
+    public static DxDI AnyOf([Fxfb] params DxDI[] parts) => parts.Length == 0 ? XxDH : new AnyHitTestable(parts);
 
     #endregion
 
@@ -98,5 +126,33 @@
 
       public bool IsInPath(ex9E context, dxfu pathTester) => pathTester.vxL3(orientedRectangle, context.R0Zr);
     }
+
+    /// <summary>
+    /// A hit testable that requires all of its parts to be in the path.
+    /// </summary>
+    private class AllHitTestable : DxDI {
+      private readonly DxDI[] parts;
+
+      /// <summary>
+      /// Copies the array, so later changes to it do not affect this instance.
+      /// </summary>
+      public AllHitTestable(DxDI[] parts) => this.parts = parts.ToArray();
+
+      public bool IsInPath(ex9E context, dxfu pathTester) => parts.All(part => part.IsInPath(context, pathTester));
+    }
+
+    /// <summary>
+    /// A hit testable that requires at least one of its parts to be in the path.
+    /// </summary>
+    private class AnyHitTestable : DxDI {
+      private readonly DxDI[] parts;
+
+      /// <summary>
+      /// Copies the array, so later changes to it do not affect this instance.
+      /// </summary>
+      public AnyHitTestable(DxDI[] parts) => this.parts = parts.ToArray();
+
+      public bool IsInPath(ex9E context, dxfu pathTester) => parts.Any(part => part.IsInPath(context, pathTester));
+    }
   }
 }
